The container always pins its bottom centre to (x, y), and it works out that offset only once, from the width and height the control has when its template is applied. If the control is sized later, for instance once the menu slots are added, the offset is stale and the menu sits in the wrong place. Callers also cannot choose another point, such as the centre, to be placed at (x, y). The anchor point should be selectable, with the bottom centre as the default, and should stay correct whenever the control's size changes.

Today OnApplyTemplate builds a TransformGroup for the control. It holds translateTransform, which carries x and y, and then a local tTranslateTransform whose X is -ActualWidth/2 and whose Y is -ActualHeight. The comment beside it says plainly that the size is read once, so a later size change does not move the offset. No field keeps a reference to tTranslateTransform afterwards, so no later code corrects it.

That matters because of when templates are applied. OnApplyTemplate probably runs during the first measure pass, before the control has been arranged. At that point ActualWidth and ActualHeight are still 0, so the offset is likely (0, 0) for good. The class exists to hold the menu's slots, and those are added through addChildAt only after the template exists, so the real size arrives later still. The menu panel sets x to width / 2 and y to height / 2, either plus or minus BASE_RADIUS or on its own, and it flips rotation. That reads as if it counts on the bottom-centre placement that probably never takes effect.

The fix is to keep the offset transform as a field, anchorTransform, next to translateTransform, and to recompute it from one place, updateAnchor. That method sets X to -ActualWidth * anchor.X and Y to -ActualHeight * anchor.Y. It runs in OnApplyTemplate right after the transform group is set up, from a SizeChanged handler hooked up in the constructor, and from the change callback of a new anchor dependency property. anchor is a Point given as a share of width and height and defaults to (0.5, 1). For any given size that default yields exactly the old formula, -ActualWidth/2 and -ActualHeight, so a caller that never touches anchor sees the same meaning as before. The only difference is that the numbers now follow the size.

I considered listening for size changes and keeping the fixed bottom centre, with no property at all. But the same method that tracks size can just as easily take the fractions from a property, and the file already has a clear pattern for that. x, y and rotation are lowercase dependency properties with a static callback that forwards to a protected virtual On...Changed. anchor follows the same shape, so the extra cost is small and callers gain a real choice. I'm keeping it a Point rather than two doubles because it reads as one value, and because RenderTransformOrigin on LayoutRoot already uses a relative Point the same way. I considered overriding a render-size hook instead of handling the event, but subscribing to SizeChanged in the constructor is the plainer route. I give the handler its own name, OnContainerSizeChanged, so it cannot clash with anything the base classes declare.

Where anchorTransform gets created needs care. The existing code always builds a fresh tGroup, but it installs it as RenderTransform only when the current group is missing or lacks translateTransform. When the template is applied again and the old group is kept, the old code added its offset to an orphaned tGroup that nothing displayed. Since the offset is now a field that later updates write to, I create it and add it inside the same if block that creates translateTransform. The kept group already holds the matching anchorTransform from the earlier pass, so updates still reach the transform that is on screen. In the replaced-group case a new one is made, just as translateTransform is.

Edge cases: before OnApplyTemplate runs, anchorTransform is the field's initial instance. Setting anchor or receiving a size change then just writes to that instance, which does no harm, and the template pass calls updateAnchor again on the one it installs. An anchor set before the template is therefore honoured, the same way x and y set early are carried over. Anchor values outside 0 to 1 are allowed and simply push the control further, for instance (0.5, 1.2) lifts the bottom centre a fifth of the height above (x, y). I see no reason to clamp that. rotation is untouched. It still turns LayoutRoot about its own centre, which is independent of where the control is anchored.

For a worked example, take a control laid out at 200 by 100 with default anchor, after a template pass that saw a size of 0 by 0. Under the present lines the offset stays at X 0, Y 0, so the top-left corner sits at (x, y). Under the new lines the SizeChanged handler sets X to -100 and Y to -100, which puts the bottom centre at (x, y). If the size later grows to 300 by 120, the old offset still does not move, while the new one becomes -150 and -120. With anchor set to (0.5, 0.5) on the 200 by 100 control, the offset is -100 and -50, which centres the control on (x, y).

Some comments turn false and need mending. The block comment in OnApplyTemplate that says the size is read once is rewritten to say the offsets follow anchor and size. The class header says OnApplyTemplate builds "both" transforms, and it now builds three, so I reword that and add a sentence on anchor. The new property and helper get short summaries in the file's style, with tabs inside method bodies and spaces on the registration lines as the neighbouring properties have.

Callers will notice two things. There is a new public anchor property. And with the default anchor, the container's bottom centre now actually lands at (x, y) after layout, where before it probably sat at its top-left corner. The task asks for that second difference. addChildAt and setChildIndex are not affected.

A test should apply a template, arrange the control to a known size, and check that anchorTransform's X and Y match -width * anchor.X and -height * anchor.Y. It should do this for the default and for one other anchor set both before and after the template. It should resize the control and check that the values follow. It should apply the template a second time and check that the visible group still holds exactly one translate for x and y and one anchor offset, and that later size changes still move the displayed one.

@@ -1,7 +1,9 @@
 /*
  * Holds the menu's slots on an inner canvas and moves and turns them as one group. x and y shift
  * the whole control through a translate transform, and rotation turns the canvas about its centre.
- * OnApplyTemplate builds both transforms from the current property values. It must run before
+ * anchor picks the point of the control that lands at (x, y), the bottom centre by default, and
+ * follows the control's size. OnApplyTemplate builds the transforms from the current property
+ * values. It must run before
  * addChildAt, which needs the template canvas. setChildIndex only sets the Canvas z-index on the
  * element it is given.
  */
@@ -17,6 +19,12 @@
 		private TranslateTransform translateTransform = new TranslateTransform();
 		
 		/// <summary>
+		/// Shifts the control so the point named by anchor sits at (x, y). Its offsets follow
+		/// anchor and the control's size.
+		/// </summary>
+		private TranslateTransform anchorTransform = new TranslateTransform();
+		
+		/// <summary>
 		/// Replaced in OnApplyTemplate by one built from rotation, which OnrotationChanged then
 		/// drives.
 		/// </summary>
@@ -28,6 +36,7 @@
 		 public Container()
         {
             DefaultStyleKey = typeof(Container);
+            SizeChanged += OnContainerSizeChanged;
         }
          
         public override void OnApplyTemplate()
@@ -44,16 +53,14 @@
 				
 				translateTransform = new TranslateTransform(x, y); 
 				tGroup.Children.Add(translateTransform);
+				
+				// Shifts the control by the anchor's share of its width and height. Together with
+				// the first translate, this puts the anchor point at (x, y). The offsets are
+				// worked out again whenever anchor or the control's size changes.
+				anchorTransform = new TranslateTransform();
+				tGroup.Children.Add(anchorTransform);
 			}
-			// Shifts the control left by half its width and up by its full height. Together with
-			// the first translate, this puts the control's bottom centre at (x, y). ActualWidth
-			// and ActualHeight are read once here, so a later size change doesn't move this
-			// offset.
-			TranslateTransform tTranslateTransform = new TranslateTransform(); 
-			tTranslateTransform.X=-ActualWidth/2;
-			tTranslateTransform.Y=-ActualHeight;
-
-			tGroup.Children.Add(tTranslateTransform); 
+			updateAnchor();
 			
 			var rf = RenderTransform as RotateTransform; 
 			if(rf == null){
@@ -168,5 +175,45 @@
         {
 			rotateTransform.Angle = (double)e.NewValue;
 		}
+		
+		
+		/// <summary>
+		/// The point of the control that x and y place, as a share of its width and height.
+		/// The default (0.5, 1) is the bottom centre; (0, 0) is the top-left corner and
+		/// (0.5, 0.5) the centre.
+		/// </summary>
+		public static readonly DependencyProperty anchorProperty = 
+            DependencyProperty.Register("anchor", typeof(Point), typeof(Container), new PropertyMetadata(new Point(0.5, 1), OnanchorChanged));
+
+        public Point anchor
+        {
+            get { return (Point)GetValue(anchorProperty); }
+            set { SetValue(anchorProperty, value); }
+        }
+
+        private static void OnanchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Container).OnanchorChanged(e);
+        }
+
+        protected virtual void OnanchorChanged(DependencyPropertyChangedEventArgs e)
+        {
+			updateAnchor();
+		}
+		
+		private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			updateAnchor();
+		}
+		
+		/// <summary>
+		/// Moves the control left by anchor.X of its width and up by anchor.Y of its height.
+		/// </summary>
+		private void updateAnchor()
+		{
+			Point a = anchor;
+			anchorTransform.X = -ActualWidth * a.X;
+			anchorTransform.Y = -ActualHeight * a.Y;
+		}
 	}
 }
